A reset confirmation on a save-slot folder waits indefinitely if nobody answers it, with the slot's other controls hidden. Let designers give each folder a time limit, after which an unanswered prompt counts as a "no". Folders without a limit must keep waiting.

When the reset prompt opens, the slot's controls are switched off, including _ResetButton, _NewGameButton and _WalkOrBlinkObject, and the method ends there. Nothing in it starts a clock, so a player who looks away or hesitates leaves the folder sitting on a destructive question. The serialized settings beside _StartMenu offer no way to limit that wait either.

Running out of time should mean exactly what pressing No means, and NoButton already answers through CancelReset, so I call the same method on expiry instead of writing a second way to restore the buttons. Expiry must never go through ConfirmReset, since silence is not consent to losing a save. A delayed Invoke is the obvious alternative, but a pending call would have to be cancelled on every route out of the prompt, or it could fire after the question was answered. Counting down in Update only while _ConfirmationObject is active avoids that bookkeeping.

With the new limit set to 5 and frames of 0.5 seconds, the present code still shows the prompt after ten frames and after a thousand. With the countdown, the remaining time reaches 0 on the tenth frame and CancelReset runs once, because the next Update requires a remaining time above zero. With the default limit of 0, the remaining time starts at 0, the condition is never true, and the folder waits as it does today; a negative value behaves the same way. The remaining time is also 0 before any prompt has opened, so a confirmation object left active in the scene cannot trigger a cancel by itself.

Each new prompt reloads the full limit, so time left over from an earlier, answered prompt does not shorten the next one. The countdown uses Time.deltaTime, so it stops if the time scale is zero, which is probably acceptable in a start menu. A test should pin down that expiry leaves the save file in place, that an answer before the limit prevents a later cancel, that a second prompt gets its whole time, and that a limit of 0 never expires.

@@ -39,6 +39,12 @@
 	[SerializeField] private int _SaveSlotIndex;
 	[SerializeField] private StartMenu _StartMenu;
 	
+	/// <summary>
+	/// Seconds before an unanswered reset prompt cancels itself; zero or less waits forever.
+	/// </summary>
+	[SerializeField] private float _ConfirmationTimeout = 0f;
+	private float _ConfirmationTimeLeft;
+	
 
 	public void Start()
 	{
@@ -187,6 +193,21 @@
 		_NewGameButton.SetActive(false);
 		
 		_WalkOrBlinkObject.SetActive(false);
+		_ConfirmationTimeLeft = _ConfirmationTimeout;
+	}
+	
+	public void Update()
+	{
+		// The countdown runs only while the prompt is showing, so answering it or closing the
+		// folder stops it.
+		if(_ConfirmationTimeLeft > 0f && _ConfirmationObject.activeSelf)
+		{
+			_ConfirmationTimeLeft -= Time.deltaTime;
+			if(_ConfirmationTimeLeft <= 0f)
+			{
+				CancelReset();
+			}
+		}
 	}
 	
 	/// <summary>
